The hair salon comb only picks its effect color when it first enters a hair-change area. If the comb slides straight from one animal onto another whose hair is a different color, with no gap in between, the effect keeps the first animal's color until the comb is lifted or moved off every area. The tint should follow the hair color currently under the comb, without restarting the comb sound each time. Designers should also be able to switch this off per comb to keep the old behaviour.

Each drag step raycasts at the comb's position and collects the `ActionAreaChangeHair` components it hits. The start branch runs only when `IsDraggingOverAnimals` is false. It takes `hitAreas[0].GetHairColor()` and calls `Play`, which starts the effect with that color, sets the flag and starts the item sound. The stop branch runs only when nothing is hit and the flag is set. While the flag stays true and at least one area is under the comb, neither branch runs. So nothing reacts to which area that is, or to its color.

That flag is what causes the stale color. It does its job of keeping every drag step from restarting the effect and the sound. But it also stops the comb from noticing that the area under it has changed. Take a red-haired area A that touches a blue-haired area B. The comb enters A, and `Play(red)` runs. The comb then crosses onto B, and `hitAreas.Count` never drops below 1. Today every step over B falls through both branches, so the effect stays red. The stop branch also never fires, so there is no chance to start again with blue.

I want the comb to remember the color it last started the effect with, in a new `currentColor` field set inside `Play`. While the effect is running, each step compares the first hit area's color with that field. If they differ, only the visual effect is restarted with the new color, through `effect.Stop()` followed by `effect.Play(c)`. Those are the same two calls the file already makes on `EffectController`, so I am not assuming any retint method on it.

The sound is left alone on purpose. `Play` starts a new custom item sound and overwrites `soundID`. Calling `Play` again for a retint would leave the earlier sound's id unreachable and stack a second sound on top of it. A separate small `Retint` method avoids both problems: the sound started on entry keeps playing until `Stop`.

One alternative is to track the area object itself instead of its color. Then moving between two animals with the same hair color would restart the effect for no visible reason. Comparing colors only retints when something would look different. It also catches the case where an area's hair color changes while the comb rests on it, which probably happens when the color changer is used on the same animal. The comparison uses Unity's `Color` inequality operator, so float noise in colors that are otherwise equal should not cause restarts.

For the option, a serialized `followAreaColor` defaults to true, since following the hair under the comb is the behaviour wanted. Setting it to false in the inspector restores the current first-color-wins behaviour exactly, because then only the `!IsDraggingOverAnimals` path can start the effect. The start and stop conditions are otherwise the same as today. The start branch now checks `hitInteraction && hitAreas.Count > 0` on the outer `if` and moves the flag check inside. The stop branch is untouched. `HandleOnDragEndSpecificActions` still calls `Stop` when the flag is set, and `OnDisable` still just calls `Stop`. `Stop` does not need to reset `currentColor`, because every fresh start goes through `Play`, which sets it.

There is one edge case. The raycast is `RaycastForwardUnsorted`, so when two differently colored areas overlap under the comb, `hitAreas[0]` may not be the same area on every step. If that order is unstable, the tint could switch back and forth while the comb hovers over the overlap. The order is probably stable for a still comb, but I would check it on a real overlap. If it does flicker, the option gives a way out per comb.

Two comments have to follow the change. The file header says entering an area starts the effect and leaving all areas stops it, so it needs a sentence about retinting when the color changes. The summary on `IsDraggingOverAnimals` says it keeps a running effect from being restarted. That is now true only while the color stays the same, and it still holds for the sound.

A test should drag the comb over A (red) and then straight onto B (blue). The effect should receive Play(red), then Stop and Play(blue), and exactly one sound start with one stop at drag end. A second test should do the same with `followAreaColor` off and see only Play(red). A third should cross two areas of the same color and see no restart.

@@ -2,7 +2,9 @@
  * Plays a comb effect and sound while a dragged comb passes over a hair-change area, tinted with
  * that area's hair color. Each drag step raycasts at the comb's position; entering an area starts
  * the effect and leaving all areas stops it. IsDraggingOverAnimals makes sure start and stop run
- * only once each time an area is entered or left.
+ * only once each time an area is entered or left. While the effect runs, passing onto an area
+ * with a different hair color restarts only the effect in that color (unless followAreaColor is
+ * off); the sound keeps playing.
  */
 namespace DRATEREX.Town.Mall {
     using DRATEREX.Town.Core;
@@ -12,7 +14,8 @@
     public class ShoppingMallHairSalonComb : ItemDraggable {
         [SerializeField] private EffectController effect;
         /// <summary>
-        /// True between Play and Stop; keeps each drag step from restarting a running effect.
+        /// True between Play and Stop; keeps each drag step from restarting a running effect or its
+        /// sound. Only a change of hair color under the comb restarts the effect.
         /// </summary>
         bool IsDraggingOverAnimals;
         /// <summary>
@@ -21,6 +24,15 @@
         private int soundID = -1;
         [SerializeField]
         private string itemUseSound = "Item_Sound";
+        /// <summary>
+        /// When true, moving onto an area with a different hair color retints the running effect.
+        /// </summary>
+        [SerializeField]
+        private bool followAreaColor = true;
+        /// <summary>
+        /// Color the running effect was last started with.
+        /// </summary>
+        private Color currentColor;
         protected override void HandleOnDraggingSpecificActions() {
             base.HandleOnDraggingSpecificActions();
             if (IsWrapped()) {
@@ -28,9 +40,16 @@
             }
             List<ActionAreaChangeHair> hitAreas = new List<ActionAreaChangeHair>();
             bool hitInteraction = SortedRaycaster.RaycastForwardUnsorted<ActionAreaChangeHair>(transform.position, -1, out hitAreas);
-            if (hitInteraction && hitAreas.Count > 0 && !IsDraggingOverAnimals) {
+            if (hitInteraction && hitAreas.Count > 0) {
                 // Uses the first area hit, whose color sets the effect tint.
-                this.Play(hitAreas[0].GetHairColor());
+                Color areaColor = hitAreas[0].GetHairColor();
+                if (!IsDraggingOverAnimals) {
+                    this.Play(areaColor);
+                }
+                else if (followAreaColor && areaColor != currentColor) {
+                    // Moved onto an area with another color: retint without restarting the sound.
+                    this.Retint(areaColor);
+                }
               
             }
             if(hitAreas.Count<1 && IsDraggingOverAnimals)
@@ -52,9 +71,17 @@
         void Play(Color c)
         {
             effect.Play(c);
+            currentColor = c;
             IsDraggingOverAnimals = true;
             // The returned id is kept so Stop can end this sound.
             soundID= ItemSoundManager.Instance.PlayCustomItemSound(itemUseSound, transform);
+        }
+        void Retint(Color c)
+        {
+            // Restarts only the effect; the sound started by Play keeps running.
+            effect.Stop();
+            effect.Play(c);
+            currentColor = c;
         }
         void Stop()
         {
